History records of purchase-contract files show only a name, an upload time and a user. Nothing tells the user how big a stored version is until they download or preview it. The record should report its file size, both as a byte count and as short readable text for lists. The value must stay current whenever the content is replaced and must not add a database column.

The history model holds the stored file as a byte array in HY_CG_HT_FILE_HISTORY_CONTENT. Next to it sit only the key, the name, the date, the upload user and the codes. When a screen wants to show how large a version is, it has to reach into the raw bytes itself. The history form already reads HY_CG_HT_FILE_HISTORY_CONTENT.Length before writing a file out, so the size is known there but exists nowhere a list or grid could bind to. Every property here is a mapped SqlSugar column with a setter that raises PropertyChanged, so a value on the model that is derived from the content has no existing slot.

I could add a real size column to hy_cg_ht_file_history. That would change the stored table and force every writer, including the apply page that builds these records with an object initializer, to fill it in. The size is fully determined by the content, so I make it a read-only property worked out on each read. I mark it with [SugarColumn(IsIgnore = true)] so SqlSugar neither selects nor inserts it. The readable form gets a second ignored property built on the first, so every screen formats sizes the same way instead of doing its own arithmetic. Neither property has a setter, so existing initializers and callers compile as before.

Because both values are derived, a binding would not refresh when the content changes unless someone announces it. The content setter therefore raises PropertyChanged for HY_CG_HT_FILE_HISTORY_SIZE and HY_CG_HT_FILE_HISTORY_SIZE_TEXT after its own notification. As elsewhere in the class, the names go in as hard-coded strings, and they must match the new property names exactly. The header comment's claim still holds: every setter writes its field and then raises PropertyChanged, and the content setter now simply raises three.

For edge cases, a record whose content was never assigned holds null. The size reports 0 in that case instead of throwing, and the text reads "0 B". I use LongLength so the count matches the long return type. The text uses B below 1024 bytes, KB below 1024 × 1024, and MB above that, with one decimal place through ToString("0.0"). That formatting follows the current culture, which suits display text. A test should pin the boundaries: 1023 bytes gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that assigning the content raises change notifications for both derived names.

Today a record with 500 bytes of content exposes only the array, and a list has nothing to show for its size. After the change it gives 500 and "500 B". Content of 2560 bytes gives 2560 and "2.5 KB", and 3145728 bytes gives "3.0 MB". Nothing about the columns or how records are saved changes.

@@ -32,7 +32,7 @@
         { get { return _HY_CG_HT_FILE_HISTORY_NAME; } set { _HY_CG_HT_FILE_HISTORY_NAME = value; OnPropertyChanged("HY_CG_HT_FILE_HISTORY_NAME"); } }
         private byte[] _HY_CG_HT_FILE_HISTORY_CONTENT;
         public byte[] HY_CG_HT_FILE_HISTORY_CONTENT
-        { get { return _HY_CG_HT_FILE_HISTORY_CONTENT; } set { _HY_CG_HT_FILE_HISTORY_CONTENT = value; OnPropertyChanged("HY_CG_HT_FILE_HISTORY_CONTENT"); } }
+        { get { return _HY_CG_HT_FILE_HISTORY_CONTENT; } set { _HY_CG_HT_FILE_HISTORY_CONTENT = value; OnPropertyChanged("HY_CG_HT_FILE_HISTORY_CONTENT"); OnPropertyChanged("HY_CG_HT_FILE_HISTORY_SIZE"); OnPropertyChanged("HY_CG_HT_FILE_HISTORY_SIZE_TEXT"); } }
         /// <summary>
         /// DateTime is not nullable here, so a record that is never assigned this property holds
         /// DateTime.MinValue rather than null.
@@ -43,6 +43,30 @@
         private int _HY_CG_HT_FILE_HISTORY_UPLOADUSERID;
         public int HY_CG_HT_FILE_HISTORY_UPLOADUSERID
         { get { return _HY_CG_HT_FILE_HISTORY_UPLOADUSERID; } set { _HY_CG_HT_FILE_HISTORY_UPLOADUSERID = value; OnPropertyChanged("HY_CG_HT_FILE_HISTORY_UPLOADUSERID"); } }
+        /// <summary>
+        /// Size in bytes of HY_CG_HT_FILE_HISTORY_CONTENT, worked out from the content on every read
+        /// and not stored in hy_cg_ht_file_history. A record without content reports 0.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public long HY_CG_HT_FILE_HISTORY_SIZE
+        { get { return _HY_CG_HT_FILE_HISTORY_CONTENT == null ? 0 : _HY_CG_HT_FILE_HISTORY_CONTENT.LongLength; } }
+        /// <summary>
+        /// HY_CG_HT_FILE_HISTORY_SIZE as readable text for lists of history files, in B, KB or MB
+        /// with one decimal place from one kilobyte up. Not stored in hy_cg_ht_file_history.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_CG_HT_FILE_HISTORY_SIZE_TEXT
+        {
+            get
+            {
+                long size = HY_CG_HT_FILE_HISTORY_SIZE;
+                if (size < 1024)
+                    return size + " B";
+                if (size < 1024 * 1024)
+                    return (size / 1024.0).ToString("0.0") + " KB";
+                return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
